SimpleDataClass promises value semantics over the public properties of derived data classes. That breaks as soon as a property holds an array or a list. Two instances whose array properties contain the same elements compare unequal. FindDiffernetProperties reports those properties as different, and the hash codes usually differ, because such values are only compared by reference. Sequence-valued properties should count as equal when they hold equal elements in the same order, nested sequences included. GetHashCode must agree with that, so these objects behave correctly as dictionary keys and in sets. Strings and scalar properties must keep behaving exactly as they do now.

Equals, GetHashCode and FindDiffernetProperties all walk the public properties that ReflectionHelper returns for the runtime type. In Equals and FindDiffernetProperties, each property value is read from both objects. Equals and FindDiffernetProperties then decide equality with the static object.Equals, and GetHashCode folds in value.GetHashCode() with XOR. For ints, strings, enums and other classes that override Equals, this gives the value semantics the class is meant to provide. Arrays and the standard collections do not override Equals or GetHashCode, so object.Equals on them falls back to reference identity.

Take a data class with a property Tags of type int[], and two instances that each get a fresh array holding 1 and 2. Today a.Equals(b) is false because the two arrays are different objects. FindDiffernetProperties returns a list containing "Tags", and the two hash codes come from two unrelated reference hashes. A data class that merely carries a list of values cannot be compared at all. That is the bug: the comparison is only as deep as each property type's own Equals, and collections have none.

The fix belongs in the place where two property values are compared. I will add one private static comparison helper. It first tries object.Equals, so every value that compares equal today still does and costs nothing extra. If that fails and both values are IEnumerable, it walks both sequences in step and compares element by element with the same helper. That makes nested arrays or lists of arrays compare by content too. The sequences are equal only when they run out together and every pair of elements matched. Strings are IEnumerable of char but already have proper value equality, so they are excluded explicitly. Without that, "ab" would compare equal to a char array holding 'a' and 'b', which it does not do today and should not.

I considered materialising both sequences into lists and comparing counts first. Walking the two enumerators together does the same job without allocating. It also stops at the first mismatch. The enumerators are disposed in a finally block, since generic enumerators are IDisposable while the non-generic interface does not show it. The walk uses the non-generic IEnumerable, so I need an import of System.Collections, because the file so far only imports the generic namespace.

Equality is only half the fix. Once two instances with equal array contents are equal, GetHashCode must return the same value for both, or dictionaries and hash sets silently misbehave. I will add a matching hash helper. Null gives 0 and a string or non-sequence value gives its own GetHashCode(), exactly as the current expression does. A sequence gives an order-sensitive combination of its elements' hashes, built by the same helper so nested sequences agree with the equality rule. The per-property combination in GetHashCode stays XOR, and its comment is extended to mention sequences. For the array holding 1 and 2 the sequence hash starts at 17, becomes 17·31+1 = 528, then 528·31+2 = 16370. Both instances now contribute the same 16370 for Tags. An empty array contributes 17, which also distinguishes it from null, which contributes 0.

The comparison rule ignores the runtime collection type. An IList<int> property holding an array on one object and a List<int> with the same elements on the other compares equal. That matches the intent of comparing data rather than containers, and the hash helper is consistent with it because it looks only at the elements. A collection type that overrides Equals with its own notion of equality is still honoured through the initial object.Equals check. Types whose Equals disagrees with their element contents are probably rare enough not to worry about.

FindDiffernetProperties uses the same comparison, so it stops reporting sequence properties whose contents match. That is a visible change for callers, but it is the one asked for: the method is meant to list what differs in value. Equals uses the helper inside its existing try block. Any exception thrown while enumerating a property still ends in the catch and yields false, as other failures do today. The comment there that speaks of the static Equals is reworded, since the comparison now goes through the helper.

Edge cases are the following. A null property on one side and an empty array on the other stays unequal, because object.Equals fails and a null is not a sequence. Two null properties stay equal through object.Equals. Sequences of different lengths fail when one enumerator ends before the other. A sequence that contains itself would recurse without end, but such a value in a data class seems very unlikely and today's code does not handle it specially either. ToString is left alone. It still prints whatever the value's own ToString gives, and the task is only about comparison and hashing.

Tests should pin down several things. Two instances with separately allocated but equal arrays are equal, have equal hash codes and report no differing properties. Changing one element, or making one array longer, makes them unequal and lists the property name. A null and an empty array stay different. Nested lists of arrays compare by content. String properties and the existing scalar cases such as Point keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -31,10 +32,11 @@
                 var props = this.RetrievePropertyAccessors(castedOther, propNames);
                 for (int i = 0; i < props.Count; i++)
                 {
-                    // The static Equals takes null values, so two null properties are equal.
+                    // Null values are handled, so two null properties are equal; sequences such as
+                    // arrays and lists are compared by their elements rather than by reference.
                     var value = props[i].GetValue(this, null);
                     var castedOtherValue = props[i].GetValue(other, null);
-                    if (!object.Equals(value, castedOtherValue))
+                    if (!PropertyValuesEqual(value, castedOtherValue))
                     {
                         return false;
                     }
@@ -67,6 +69,79 @@
             return ReflectionHelper.RetrievePropertyNames<T>();
         }
 
+        /// <summary>
+        /// Compares two property values. Values equal by the static Equals are equal; otherwise two
+        /// sequences (strings excepted) are equal when they hold equal elements in the same order,
+        /// the elements being compared by this same rule.
+        /// </summary>
+        private static bool PropertyValuesEqual(object value, object otherValue)
+        {
+            if (object.Equals(value, otherValue))
+            {
+                return true;
+            }
+
+            var sequence = value as IEnumerable;
+            var otherSequence = otherValue as IEnumerable;
+            if (sequence == null || otherSequence == null || value is string || otherValue is string)
+            {
+                return false;
+            }
+
+            IEnumerator enumerator = sequence.GetEnumerator();
+            IEnumerator otherEnumerator = otherSequence.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    bool hasNext = enumerator.MoveNext();
+                    bool otherHasNext = otherEnumerator.MoveNext();
+                    if (hasNext != otherHasNext)
+                    {
+                        return false;
+                    }
+                    if (!hasNext)
+                    {
+                        return true;
+                    }
+                    if (!PropertyValuesEqual(enumerator.Current, otherEnumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+                (otherEnumerator as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hash code matching PropertyValuesEqual: sequences (strings excepted) hash by their
+        /// elements in order, everything else by its own hash code. Null gives 0.
+        /// </summary>
+        private static int PropertyValueHashCode(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence == null || value is string)
+            {
+                return value.GetHashCode();
+            }
+
+            int result = 17;
+            foreach (var element in sequence)
+            {
+                result = unchecked(result * 31 + PropertyValueHashCode(element));
+            }
+            return result;
+        }
+
         public override int GetHashCode()
         {
             // Same run-time binding as in Equals, so T is the concrete derived type.
@@ -79,8 +154,9 @@
             {
                 var value = props[i].GetValue(this, null);
                 // XOR makes the hash independent of property order, and equal values cancel: two
-                // properties both hashing to 5 contribute 0. A null value contributes 0.
-                result = result ^ (value == null ? 0 : value.GetHashCode());
+                // properties both hashing to 5 contribute 0. A null value contributes 0, and a
+                // sequence contributes a hash of its elements, so equal contents hash alike.
+                result = result ^ PropertyValueHashCode(value);
                 
             }
             //Reflection stuffand dynamic is much slower than manual.
@@ -140,7 +216,7 @@
             {
                 var value = props[i].GetValue(this, null);
                 var castedOtherValue = props[i].GetValue(other, null);
-                if (!object.Equals(value, castedOtherValue))
+                if (!PropertyValuesEqual(value, castedOtherValue))
                 {
 
                     result.Add(propNames[i]);
